The only way to find out whether a grow activity's reward can be claimed is to try claiming it. That attempt may pop up a message, may send a request to the server, and changes which activity later results are read for. A screen that just wants to grey out its claim button has to copy the score and received checks itself, and the copies can drift apart. Callers should be able to ask, for a given activity, whether its reward is claimable and if not why, with no side effects. Claiming itself must behave exactly as it does today.

The rules for claiming a grow reward live inside ServerGrowReward and nowhere a caller can reach on their own. The method stores the GUID, looks up the cached S_GrowData, and returns silently when there is none. It then shows sentence 28015 when iTodayScore is zero or below, shows 28016 when iLastRceivedYearDay is above zero, and only after that calls JsonSlot_Grow.GrowReward. The answer to "can this be claimed" exists there, but only as a by-product of acting on it.

That is awkward for anything that wants to draw a state rather than perform a claim. Calling ServerGrowReward to find out would open a confirm window in two of the cases and send a real claim in the good one. It would also overwrite m_lastSelectGrowGUID, which links each request to its result, so a question about one activity could make a pending reply for another read the wrong entry. The remaining route is to fetch the S_GrowData and repeat both comparisons outside, which leaves two sets of rules to keep in step.

I want one place that judges the cached data and returns its verdict, with the claim built on top of it. A public GetGrowRewardState takes a GUID and returns a REWARD_STATE, and ServerGrowReward switches on that value. SWDApplication already holds this class in a public growSystem field, so a screen can reach the new query without extra wiring. Which screens will use it first is still open; I only make the answer available here.

A plain bool would be smaller, but it loses the reason. ServerGrowReward needs to tell three refusals apart, since one is silent and the other two show different sentences, so with a bool it would have to repeat the comparisons and the duplication would stay. Returning the sentence number instead would keep the reason but tie a caller to message texts it may not want. Four named values cover it: NO_DATA, NO_SCORE, RECEIVED and CAN_RECEIVE. I nest the enum in the class, the way SIGN_IN_TYPE seems to sit in ActivityGrowSystem.

The order of the checks matters and has to carry over. The score comes first today, so an entry with iTodayScore 0 and iLastRceivedYearDay 120 shows 28015, not 28016. With the new lines that entry gives NO_SCORE, and the switch shows 28015 again. Testing the received day first would look just as natural and would quietly change the message for that player, so I put a comment on the order next to the comparisons.

The ordinary case is just as easy to follow. With iTodayScore 5 and iLastRceivedYearDay 0, the present code passes both checks and sends the request. Under the new code the state is CAN_RECEIVE, no case in the switch matches, and control falls through to the same GrowReward call. With iTodayScore 5 and iLastRceivedYearDay 120, the state is RECEIVED and the player sees 28016, as now. The comparisons keep their exact form, so a negative score still counts as no score and a negative day still does not count as received.

The query must not touch m_lastSelectGrowGUID. ServerGrowReward stores the GUID before any check, so even a refused claim changes it, and I leave that alone because later result methods may depend on it. The new method works only from its parameter. ServerGrowReward passes it the field it has just set, which is the same GUID it looks up today. A screen can therefore ask about several activities in a row while a reply is on its way.

The answer is only as fresh as the cached entry. If nothing has been fetched for a GUID, the state is NO_DATA, which does not by itself prove that the player has not signed up; I name it after the missing data for that reason. An entry fetched earlier may also be out of date, for instance after a day change, and the server probably makes the final decision on a claim anyway. Triggering a fetch from the query would bring back the side effects I am trying to avoid, so the caller has to request data first if it needs current values.

NO_DATA is also the first enum member, so an unset REWARD_STATE field in a caller defaults to "nothing known" rather than to something claimable. The type is not sent or stored anywhere in this change, so its numeric values carry no meaning outside the client.

A test should pin down the four states: no entry, score 0 with day 0, score 5 with day 120, and score 5 with day 0. It should add the overlap of score 0 with day 120, which must give NO_SCORE. For the claim path it should check that only the last of the four sends a request, that 28015 and 28016 still go with their own cases, and that a missing entry stays silent. It is also worth asking about one GUID between another activity's request and its result, to show that the result still reads the right entry.

@@ -5,12 +5,24 @@
  * the cache with that same GUID. So SetGrowData or SetGrowRanking must fill the cache before the
  * result method runs, or the result takes its not-found branch. Results go to the activity system
  * as int arrays or as a ranking list. A ranking list is fetched again only once its cached refresh
- * time has passed.
+ * time has passed. Whether a reward can be claimed is judged in one place from the cached data,
+ * for the claim request and for callers that only want to know.
  */
 using System.Collections.Generic;
 
 public class GrowSystem
 {
+    /// <summary>
+    /// What the cached data says about claiming a grow activity's reward.
+    /// </summary>
+    public enum REWARD_STATE
+    {
+        NO_DATA,            // nothing cached for the GUID
+        NO_SCORE,           // no score today
+        RECEIVED,           // iLastRceivedYearDay is above 0
+        CAN_RECEIVE,        // a claim would be sent to the server
+    }
+
     /// <summary>
     /// Links each request method to its result method: every request writes it, and every result
     /// reads it instead of taking a parameter; 0 until the first request.
@@ -74,6 +86,25 @@
             return null;
 
         return m_dictGrowData[growGUID];
+    }
+
+    /// <summary>
+    /// 取得獎勵領取狀態
+    /// </summary>
+    /// <param name="growGUID"></param>
+    /// <returns></returns>
+    public REWARD_STATE GetGrowRewardState(int growGUID)
+    {
+        // Only reads the cache: no message, no request, and m_lastSelectGrowGUID is left alone so
+        // a pending result still reads its own GUID.
+        S_GrowData growData = GetGrowData(growGUID);
+        if (growData == null) return REWARD_STATE.NO_DATA;
+
+        // Score comes first, so score 0 with year day 120 is NO_SCORE, not RECEIVED.
+        if (growData.iTodayScore <= 0) return REWARD_STATE.NO_SCORE;
+        if (growData.iLastRceivedYearDay > 0) return REWARD_STATE.RECEIVED;
+
+        return REWARD_STATE.CAN_RECEIVE;
     }
 
     /// <summary>
@@ -252,6 +283,7 @@
 
     /// <summary>
     /// 通知Server，玩家要領獎勵
+    /// (sent only when GetGrowRewardState gives CAN_RECEIVE)
     /// </summary>
     /// <param name="iGUID"></param>
     public void ServerGrowReward(int iGUID)
@@ -259,22 +291,18 @@
         // The GUID is stored before the checks, so even a rejected attempt changes what later
         // result methods read.
         m_lastSelectGrowGUID = iGUID;
-        S_GrowData growData = GetGrowData(m_lastSelectGrowGUID);
-
-        // No cached data: returns without a message or a request.
-        if (growData == null) return;
-        // Checks run in order: no score today shows sentence 28015, then a nonzero
-        // iLastRceivedYearDay shows 28016. For example, score 5 with year day 0 passes both and
-        // sends the request.
-        if (growData.iTodayScore <= 0)
-        {
-            SWDApplication.instance.ShowConfirmWindow(SentenceManager.GetSystemSentence(28015));
-            return;
-        }
-        if (growData.iLastRceivedYearDay > 0)
-        {
-            SWDApplication.instance.ShowConfirmWindow(SentenceManager.GetSystemSentence(28016));
-            return;
+
+        // Every state but CAN_RECEIVE stops here; NO_DATA does so without a message.
+        switch (GetGrowRewardState(m_lastSelectGrowGUID))
+        {
+            case REWARD_STATE.NO_DATA:
+                return;
+            case REWARD_STATE.NO_SCORE:
+                SWDApplication.instance.ShowConfirmWindow(SentenceManager.GetSystemSentence(28015));
+                return;
+            case REWARD_STATE.RECEIVED:
+                SWDApplication.instance.ShowConfirmWindow(SentenceManager.GetSystemSentence(28016));
+                return;
         }
 
         JsonSlot_Grow.GrowReward(m_lastSelectGrowGUID);
